The field tests leave several behaviours of the field scripts unpinned. In the bounce test, the floor zone's check passes only because the ball is already at 0.95, so it would pass even if the floor zone did nothing. The kickoff test draws one launch and one random value, so a single lucky draw can pass the range checks. Nothing checks that the corner rescue ignores players or restarts its count when the ball comes back. Nothing checks that two players alone do not raise the goal wall, or that the wall returns to -7. Nothing checks that the cameras track targets that move, or that the collider ignore is limited to the foot and the player. These cases should be covered.

I want to widen the field tests so that each script is pinned on the cases a regression would most likely break. Right now most tests check one pass through the happy path, and several assertions are weaker than their comments suggest.

The clearest case is at the end of the bounce-zone test. It enters the wall and then the floor before one frame, and checks that the bounciness is 0.95. The comment credits the floor zone with that value. But the step just before it, leaving the exit zone, already set the material to 0.95. The check therefore holds whether the floor zone sets 0.95 or does nothing at all, as long as the wall's 0.1 lands first and is overwritten. Take the present sequence: after the exit the material is 0.95, and after wall-plus-floor it is still 0.95, so the floor zone's own effect is never observed. I want a clean step afterwards. The wall is entered alone and one frame gives 0.1. Then a player enters the floor zone and the value stays 0.1, which mirrors the existing check that the wall zone reacts only to its ball. Then the ball enters the floor zone and the value goes to 0.95. With these lines a floor zone that did nothing would leave 0.1 and fail the test. A floor zone that reacted to any body would jump to 0.95 one step early and also fail.

The corner rescue has two tests. One shows the lift after seven seconds, the other shows that leaving early cancels it. Neither checks who may start the count. The wall zone in the bounce test is checked against a stray player, and the rescue deserves the same check. I add a test where a body named Player1 sits in the corner for 7.5 s. The ball's vertical speed must stay 0 and the steam must stay off. I check only the ball and the steam, not the player's own velocity, because I don't want to depend on how the scene sets up gravity for that body.

The other gap in the rescue is a ball that comes back. The leave-early test shows that an exit cancels, but not that a later entry starts a fresh seven seconds. That matters because a naive version might resume the old count or leave a second timer running. My test enters, waits 5 s, exits, waits 1 s and re-enters. If the return resumed the first count, the lift would come about 2 s after the return. So I check that 5 s after the return nothing has happened, and that 2.1 s later, 7.1 s after the return, the ball rises and the steam plays. The 7.1 figure matches the existing test's threshold, so both tests pin the same seven-second edge.

For the goal-area wall, the crowded test and the leave-and-return test both start with all three players inside, so the threshold of the crowd itself is never tested. My new test sends two of the three players in and waits 15 s, well past ten. The wall must stay at -7 with no foul and no buzzer. The third player then enters, and the same 9.9 s and 1.5 s steps as the crowded test must show the wall still down and then up at 4.5 with the foul set. This also shows that the count starts from the third arrival and not from the first two.

The crowded test stops after one frame of descent, checking the drop of 10/30 from 4.5. It never shows where the descent ends. A wall that kept sinking below -7, or that stalled part way, would pass it. I add a test that raises the wall as before and lets one player leave. After half a second the wall must lie strictly between -7 and 4.5. After two seconds in all it must be at -7 to four places, and one further second must leave it there. At a drop of 10/30 per frame, the 11.5 units from 4.5 down to -7 take a little over a second at thirty frames per second, so two seconds is a comfortable bound. Half a second is well inside the descent. The foul flag must be clear at the end, as the crowded test already shows for the first frame.

The kickoff test is the one I rewrite rather than extend. It adds one randomStart and one randomNumber, runs a frame, and checks that single draw. A script that always launched at, say, (0, 5, 0) would pass. So would one whose random range was too wide but happened to land inside on that run. I keep every existing check: both horizontal speeds in -4 to 3 and whole, the vertical speed exactly 5, and RakipRandom in 0.5 to 2.5. These now run over twenty instances drawn in one frame. I also require that the launch velocities are not all identical and that the random values are not all identical. Against an always-zero launch the old test passes and the new one fails on the first condition. Against a correct script the chance that twenty draws of eight whole values on two axes all coincide is negligible, so the test does not become flaky. The test name stays the same.

I considered looping the old single-instance body in a for loop with a fresh Frame each time. Twenty frames would give the same coverage, but adding all instances before one Frame is closer to how the other tests drive the scene. It also keeps the run short, so I add them all first.

The camera test checks the look direction and the follower position only after the first frame. A script that aimed once in Start and never again would pass. So I move the look target to (0, 0, 2) and the ball to (-1, 3, 4), run one more frame, and expect forward to be (0, 0, 1) and the follower to be at (-1, 7, 4). The follower still keeps its own height of 7 and ignores the ball's new height of 3, which is the same rule the first check states. I leave the background colour alone, since nothing suggests it should change between frames.

The collider test proves that the foot and the player ignore each other, but not that the script stops there. A version that switched off collisions for the foot against everything would pass. I add a second body to the scene after the frame and check that GetIgnoreCollision between the foot's collider and that body's collider is false. Body already returns a Rigidbody whose GetComponent<Collider> is used in the bounce test, so this calls nothing new.

All of this uses only what the file already calls: Add, Body, Frame, Touch, Run, Playing, Near, and the xUnit asserts, plus Assert.Contains with a predicate and Vector3 inequality, both from libraries the file already uses. No imports change. The existing assertions stay as strict as before. The comments I touch, the floor zone prevailing and the kickoff's single draw, still describe what the lines do, and the new comments state the timing each new threshold rests on.

I keep thresholds to the pattern the file already uses, checking just before and just after an edge. That way each new test fails on the specific behaviour it names rather than on frame-rate noise. Among the timed checks, the descent test is the only one that checks a range, and it uses a strict comparison so that a wall stuck at either end fails.

@@ -41,6 +41,18 @@
 		Touch(floor, ball, "OnTriggerEnter");
 		Frame();
 		Assert.Equal(0.95f, material.bounciness);
+		// The check above would hold even if the floor did nothing, since the exit already left
+		// 0.95. So the wall alone brings the ball back to 0.1, a player on the floor zone leaves it
+		// there, and only the ball entering the floor zone raises it to 0.95.
+		Touch(wall, ball, "OnTriggerEnter");
+		Frame();
+		Assert.Equal(0.1f, material.bounciness);
+		Touch(floor, Body("Player2", 0, 0, 0), "OnTriggerEnter");
+		Frame();
+		Assert.Equal(0.1f, material.bounciness);
+		Touch(floor, ball, "OnTriggerEnter");
+		Frame();
+		Assert.Equal(0.95f, material.bounciness);
 	}
 
 	[Fact]
@@ -65,6 +77,21 @@
 	}
 
 	[Fact]
+	public void PlayersInTheCornerDoNotStartTheRescue()
+	{
+		var rescue = Add<BallRescue>();
+		rescue.ball = Body("top", 30, 1, 10);
+		var player = Body("Player1", 30, 1, 10);
+		Frame();
+		// A player standing in the corner for well over seven seconds starts no count, so the ball
+		// is not lifted and the steam stays off.
+		Touch(rescue, player, "OnTriggerEnter");
+		Run(7.5f);
+		Assert.Equal(0, rescue.ball.velocity.y);
+		Assert.False(rescue.buhar.GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	[Fact]
 	public void BallThatLeavesTheCornerInTimeIsNotLifted()
 	{
 		var rescue = Add<BallRescue>();
@@ -76,6 +103,27 @@
 		Run(5);
 		Assert.Equal(0, rescue.ball.velocity.y);
 		Assert.False(rescue.buhar.GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	[Fact]
+	public void ReturningToTheCornerRestartsTheSevenSeconds()
+	{
+		var rescue = Add<BallRescue>();
+		rescue.ball = Body("top", 30, 1, 10);
+		Frame();
+		// The ball leaves after 5 s and comes back 1 s later. If the return resumed the first count
+		// the lift would come 2 s after it; instead nothing happens 5 s after the return, and the
+		// ball rises with the steam 7.1 s after it.
+		Touch(rescue, rescue.ball, "OnTriggerEnter");
+		Run(5);
+		Touch(rescue, rescue.ball, "OnTriggerExit");
+		Run(1);
+		Touch(rescue, rescue.ball, "OnTriggerEnter");
+		Run(5);
+		Assert.Equal(0, rescue.ball.velocity.y);
+		Assert.False(rescue.buhar.GetComponent<ParticleSystem>().isPlaying);
+		Run(2.1f);
+		Assert.True(rescue.ball.velocity.y > 0 && rescue.buhar.GetComponent<ParticleSystem>().isPlaying);
 	}
 
 	static (kalefoul, Rigidbody[]) GoalArea()
@@ -127,19 +175,74 @@
 	}
 
 	[Fact]
+	public void TwoPlayersInTheGoalAreaLeaveTheWallDown()
+	{
+		var foul = Add<kalefoul>();
+		foul.duvar.position = new Vector3(28.3f, -7, 0);
+		var players = new[] { Body("Player1", 27, 2, 0), Body("Player2", 27, 2, 1), Body("Player3", 27, 2, -1) };
+		Frame();
+		// Two players in the zone for 15 s are not a crowd: the wall stays at -7 with no foul and
+		// no buzzer.
+		Touch(foul, players[0], "OnTriggerEnter");
+		Touch(foul, players[1], "OnTriggerEnter");
+		Run(15);
+		Assert.Equal((false, -7f), (foul.foul, foul.duvar.position.y));
+		Assert.False(Playing(foul.buzzer));
+		// The third arrival starts the count, so the wall is still down 9.9 s later and up at 4.5
+		// by 11.4 s.
+		Touch(foul, players[2], "OnTriggerEnter");
+		Run(9.9f);
+		Assert.Equal(-7, foul.duvar.position.y);
+		Run(1.5f);
+		Assert.Equal((true, 4.5f), (foul.foul, foul.duvar.position.y));
+	}
+
+	[Fact]
+	public void WallReturnsToItsStartWhenTheCrowdBreaks()
+	{
+		var (foul, players) = GoalArea();
+		Run(9.9f);
+		Run(1.5f);
+		Assert.Equal(4.5f, foul.duvar.position.y);
+		Touch(foul, players[2], "OnTriggerExit");
+		// Half a second after the player leaves, the wall is on its way down between its two
+		// heights; after two seconds it rests at -7 again, and a further second does not sink it.
+		Run(0.5f);
+		Assert.True(foul.duvar.position.y > -7 && foul.duvar.position.y < 4.5f);
+		Run(1.5f);
+		Assert.Equal(-7f, foul.duvar.position.y, 4);
+		Run(1);
+		Assert.Equal(-7f, foul.duvar.position.y, 4);
+		Assert.False(foul.foul);
+	}
+
+	[Fact]
 	public void KickoffLaunchAndRandomValueStayInRange()
 	{
-		var launch = Add<randomStart>();
-		var body = launch.gameObject.AddComponent<Rigidbody>();
-		var random = Add<randomNumber>();
-		Frame();
-		var velocity = body.velocity;
-		Assert.InRange(velocity.x, -4, 3);
-		Assert.InRange(velocity.z, -4, 3);
-		// Casting to int must give the same value, so both horizontal speeds are whole numbers,
-		// and the vertical launch speed is exactly 5.
-		Assert.Equal((velocity.x, 5f, velocity.z), ((int)velocity.x, velocity.y, (int)velocity.z));
-		Assert.InRange((float)random.RakipRandom, 0.5f, 2.5f);
+		// Twenty launches and twenty random values are drawn in one frame, so a single lucky draw
+		// cannot pass the range checks.
+		var launches = new Rigidbody[20];
+		var randoms = new randomNumber[20];
+		for (var i = 0; i < launches.Length; i++)
+		{
+			launches[i] = Add<randomStart>().gameObject.AddComponent<Rigidbody>();
+			randoms[i] = Add<randomNumber>();
+		}
+		Frame();
+		foreach (var body in launches)
+		{
+			var velocity = body.velocity;
+			Assert.InRange(velocity.x, -4, 3);
+			Assert.InRange(velocity.z, -4, 3);
+			// Casting to int must give the same value, so both horizontal speeds are whole numbers,
+			// and the vertical launch speed is exactly 5.
+			Assert.Equal((velocity.x, 5f, velocity.z), ((int)velocity.x, velocity.y, (int)velocity.z));
+		}
+		foreach (var random in randoms) Assert.InRange((float)random.RakipRandom, 0.5f, 2.5f);
+		// A fixed launch or a fixed value would pass every range check, so the twenty draws must
+		// not all be alike.
+		Assert.Contains(launches, body => body.velocity != launches[0].velocity);
+		Assert.Contains(randoms, random => random.RakipRandom != randoms[0].RakipRandom);
 	}
 
 	[Fact]
@@ -163,6 +266,13 @@
 		Near(new Vector3(0.6f, 0.8f, 0), look.transform.forward);
 		// The follower takes the ball's x and z (2 and -3) but keeps its own height of 7.
 		Near(new Vector3(2, 7, -3), follow.follow.transform.position);
+		// Moved targets are tracked on the next frame: the camera turns to face (0, 0, 2), straight
+		// along z, and the follower takes the ball's new x and z (-1 and 4), still at height 7.
+		look.target.position = new Vector3(0, 0, 2);
+		follow.ball.transform.position = new Vector3(-1, 3, 4);
+		Frame();
+		Near(new Vector3(0, 0, 1), look.transform.forward);
+		Near(new Vector3(-1, 7, 4), follow.follow.transform.position);
 	}
 
 	[Fact]
@@ -171,5 +281,9 @@
 		var ignore = Add<ignoreCollider>();
 		Frame();
 		Assert.True(Physics.GetIgnoreCollision(ignore.Foot.GetComponent<Collider>(), ignore.Player.GetComponent<Collider>()));
+		// Only the foot and the player are paired: another collider in the scene still collides
+		// with the foot.
+		var other = Body("top", 0, 1, 0);
+		Assert.False(Physics.GetIgnoreCollision(ignore.Foot.GetComponent<Collider>(), other.GetComponent<Collider>()));
 	}
 }
